The grand total report never gives a grand total. Weighed sales and non-weighed sales are listed as two separate groups and the period follows directly, so anyone who wants the overall number of transactions or the overall amount has to add figures by hand from the printout. It should be possible to ask for the combined transactions and amounts, and the same for the negative ones, printed as their own group between the non-weighed sales and the period. This must be opt-in: reports and lists produced as they are today keep exactly their present rows, order and texts.

The row builder puts out weighed sales, then non-weighed sales, then the period, with an empty row between groups. The comment at the head of the list says exactly that, and after the "Neg units" row the code goes through one spacer straight to "Start date". Nothing between those two points adds the groups together. For something titled a grand total this is a real gap: the reader gets two partial results and no overall one.

The data needed is already in the result object. It carries transactions and amounts for both groups, with separate members for the negative side of each. So this is purely a presentation matter for the report and its row source, and no other class has to learn anything new. I only need four sums, a place to put them, and a way to ask for them.

I do not want the sums to appear unconditionally. The row source is used by more than the printed report: a statistics screen in another project builds one with the three present arguments and hands its Data to a list, and a test turns Data into an array. Extra rows would lengthen that screen's list and shift the period rows for anyone who reads by position. An option that is off by default leaves all of them with what they get now.

For the report itself the choice has to be made at construction, because the DataContext is assigned there. I therefore keep the three-argument constructor and let it forward to a new one with a fourth boolean, passing false. The existing call in the documents region keeps binding to the three-argument form. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and since at least one user of this code sits in another project, I prefer to keep the old signature in place.

For the row source I choose a settable property, IncludeCombinedTotals, over another constructor. Decimales and CurrencyInitials are already settable properties that are consulted each time Data is read, and the new setting belongs to the same family. A boolean auto-property starts as false, which is precisely the default I need, so the source's constructor stays untouched. The report sets it with an object initializer before the source becomes the DataContext, so no binding can read the rows with the setting half applied.

Which figures to combine needs some care. Transactions, amount, negative transactions and negative amount exist for both groups and mean the same kind of thing in each, so adding like to like is safe. Mass belongs only to weighed sales and units only to non-weighed ones; a combined row for either would just repeat a figure or mix grams with pieces, so I leave them out.

I also considered a single net row, the amount with the negatives taken off. I decide against it because these lines do not settle whether the negative amounts are held as negative numbers, nor whether the ordinary amount already has them deducted. A net figure built on a wrong guess would be worse than none. Keeping the negatives in rows of their own mirrors how the groups are presented and holds whichever convention the result object follows.

Take a result with 12 weighed and 8 non-weighed transactions, amounts of 100.50 and 40.25, two decimals and EUR. Today "W trans" shows 12, the non-weighed count comes separately, and no row shows 20 or 140.75. With the option on, after the spacer that follows "Neg units" there is a "Total trans" row with 20 and a "Total amount" row with 140.75 EUR, give or take the separators the mask and culture choose. With the option off, the spacer is still followed directly by "Start date".

A second case is a shop that sold nothing by weight: 0 and 8 transactions, amounts 0 and 40.25. The combined rows then read 8 and 40.25 EUR, the same as the non-weighed group. That is redundant but correct, and I would rather print it than hide it, since whoever asked for the totals should always find the same rows in the same place.

The amounts are summed first and put through mascaraImporte once, then followed by a space and the currency initials. Adding already rounded figures would lose fractions beyond the chosen decimals. The reverse side is that if the stored amounts carry more decimals than are shown, the printed total may differ in the last digit from the sum of the printed parts. The amounts are probably recorded at currency precision, so this should rarely show. I am also relying on each pair of members having compatible numeric types, which is very probably the case but is something the build will confirm.

The spacing follows from where the new group sits. The existing empty row already separates the non-weighed group from whatever comes next, so the combined rows can start right after it, and they need one empty row of their own before the period. That second spacer must live inside the condition, otherwise the default output would gain a blank line. Two comments also need attention: the one describing the fixed order, and the summary of the source, which names the settings that are read on every access.

A test should pin down three things. With the option left alone, the row directly after the spacer behind "Neg units" is still "Start date". With it on, four combined rows plus one spacer stand there, carrying sums from distinct values in all eight inputs, so that a swapped member cannot pass unnoticed. And switching the property on an existing source should change the next read of Data, matching how the other settings behave. The row class is private, so such a test probably has to reach Titulo and Valor by reflection.

@@ -28,6 +28,20 @@
         /// <param name="decimales">Number of decimals</param>
         /// <param name="currencyInitials">Currency initials</param>
         public GrandTotalReport(GrandTotalResult data, int decimales, string currencyInitials)
+            : this(data, decimales, currencyInitials, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can also ask for the totals of weighed and non-weighed sales together
+        /// </summary>
+        /// <param name="data">Grand Total data</param>
+        /// <param name="decimales">Number of decimals</param>
+        /// <param name="currencyInitials">Currency initials</param>
+        /// <param name="includeCombinedTotals">True to print the combined totals group between
+        /// the non-weighed sales and the period</param>
+        public GrandTotalReport(GrandTotalResult data, int decimales, string currencyInitials,
+            bool includeCombinedTotals)
             : base(350)
         {
             BandaInforme bandaCabecera = this.AddBanda();
@@ -56,7 +70,10 @@
 
             // Supplies the items that the detail row's Titulo and Valor bindings read; the source
             // keeps the result object and formats it only when Data is read.
-            this.DataContext = new DataGrandTotalSource(data, decimales, currencyInitials);
+            this.DataContext = new DataGrandTotalSource(data, decimales, currencyInitials)
+            {
+                IncludeCombinedTotals = includeCombinedTotals
+            };
 
 
             // The footer holds only four blank rows, giving trailing space after the figures.
@@ -83,8 +100,9 @@
         }
 
         /// <summary>
-        /// Holds the result plus the formatting settings; Decimales and CurrencyInitials are read
-        /// on every Data access, so changing them after construction affects the next read.
+        /// Holds the result plus the presentation settings; Decimales, CurrencyInitials and
+        /// IncludeCombinedTotals are read on every Data access, so changing them after
+        /// construction affects the next read.
         /// </summary>
         public class DataGrandTotalSource : ISourceInforme
         {
@@ -99,6 +117,12 @@
 
             public int Decimales { get; set; }
             public string CurrencyInitials { get; set; }
+
+            /// <summary>
+            /// When true, a group with the weighed and non-weighed figures added together is
+            /// placed before the period. False by default, which leaves that group out.
+            /// </summary>
+            public bool IncludeCombinedTotals { get; set; }
 
             #region ISourceInforme Members
 
@@ -153,7 +177,8 @@
                 String mascaraImporte = HelperString.GetMascaraNumerica(this.Decimales);
                 IList<object> retorno = new List<object>();
                 // Rows run in a fixed order: weighed sales first, then non-weighed sales, then the
-                // period, with empty rows as spacers between the groups.
+                // combined totals if they are asked for, then the period, with empty rows as
+                // spacers between the groups.
                 retorno.Add(new DataGrandTotal("W trans", this.data.WeightTransactions.ToString()));
                 // Amounts are rendered as the masked number, a space, then the currency initials.
                 retorno.Add(new DataGrandTotal("W amount",
@@ -183,6 +208,30 @@
                 retorno.Add(new DataGrandTotal("Units", this.data.Units.ToString()));
                 retorno.Add(new DataGrandTotal("Neg units", this.data.UnitsNegatives.ToString()));
                 retorno.Add(new DataGrandTotal("", ""));
+                if (this.IncludeCombinedTotals)
+                {
+                    // Only figures that both groups have are combined; mass and units belong to
+                    // one group each. Negatives keep their own rows, as in the groups above.
+                    retorno.Add(new DataGrandTotal("Total trans",
+                                                   (this.data.WeightTransactions +
+                                                    this.data.NoWeightTransactions).ToString()));
+                    // Amounts are added unrounded and the mask is applied once to the sum.
+                    retorno.Add(new DataGrandTotal("Total amount",
+                                                   (this.data.WeightAmount +
+                                                    this.data.NoWeightAmount).ToString(mascaraImporte) +
+                                                   " " + this.CurrencyInitials));
+                    retorno.Add(new DataGrandTotal("Total trans (neg)",
+                                                   (this.data.WeightNegativesTransactions +
+                                                    this.data.NoWeightNegativesTransactions).ToString()));
+                    retorno.Add(new DataGrandTotal("Total amount (neg)",
+                                                   (this.data.WeightNegativesAmount +
+                                                    this.data.NoWeightNegativesAmount).ToString(mascaraImporte) +
+                                                   " " + this.CurrencyInitials));
+                    // This spacer belongs to the optional group, so without it the period still
+                    // follows the non-weighed sales after a single empty row.
+                    retorno.Add(new DataGrandTotal("", ""));
+                }
+
                 // The period is repeated here as four separate rows, dates without time and times
                 // as hour:minute only.
                 retorno.Add(new DataGrandTotal("Start date", this.data.StartDate.ToString("dd, MMM yyyy")));
